The caller-facing column names in this report query schema are written out twice: once where a name is resolved to a physical column, and again where the required fields are collected before a build. The two lists agree today only because somebody keeps them in step by hand. A column added to the first and forgotten in the second resolves normally but is silently left out of a table-join build. Keep each column's accepted names in one place that both operations follow. Resolved names, required fields and their order must stay exactly as they are.

ResolveColumnName and OnBeforeBuild both carry the same knowledge in different shapes. The first lowercases the incoming name and walks fourteen if statements, each tying one or two accepted names to a physical column. The second calls RequireField with one accepted name per column: string 189350 always, and thirteen more when tableJoins is true. Nothing connects the two lists except the numbers typed into each of them.

The danger is in how a mismatch shows itself. If I added a fifteenth column to ResolveColumnName and CreateField alone, a caller naming it directly would get a physical name back, and everything would look right. A build with tableJoins set would still ask for only fourteen fields, with no exception and no hint of what was left out. The summary on OnBeforeBuild promises that the names cover every column, but that is a promise in prose which the code does nothing to keep.

Reading the two bodies side by side, I see that they already agree in order. The conditions in ResolveColumnName start with 189350, then 189534, 90875, 17855, and run on to 66151. The RequireField calls follow the same sequence, always using the first name of each condition and never the alternative. So one ordered list can serve both without moving anything, which matters because the order of required fields probably influences the order of the generated clause.

I therefore want one static table with a row per column. The first entry in a row is the physical name, and everything after it is an accepted name, the first of those being the one OnBeforeBuild requires. Jagged rows suit this, since four columns take two names and ten take one. A rectangular array would need a filler number in ten rows, and a filler could be mistaken for a real string. A small row class would name the parts more explicitly, but for three positions a comment above the table says enough.

The table holds the numeric string IDs and not the strings. Today each GetString call happens when a method runs, and storing IDs keeps it that way. Loading the strings in a static initialiser would move that work to type initialisation, which could matter if the string table is prepared later than this class is first touched. Making the table static also means it is filled in before its first use, so it would be ready even if the base constructor happened to call one of these overrides.

I considered folding the SQL type, flag and width into the same rows, so that CreateField would read them too. I prefer to leave that method's code alone. Its own summary says an unmatched name throws NotImplementedException, so a column forgotten there announces itself as soon as it is created, unlike the silent gap between the other two lists. Widening the rows would also mix the question of what a column may be called with how it is typed. A remark in that summary is enough to tell the next person that each row in the table needs a matching line there.

For a concrete case, take an input whose lowercased form equals string 46830. At present the first condition matches on its second half and string 189083 comes back. With the table, the first row holds 189083, 189350 and 46830; the inner loop starts at index 1, passes 189350, matches 46830 and returns entry 0, which is 189083 again. An input equal to no accepted name runs through every row and reaches the same return null as before. Because the search goes row by row and left to right, the first match still wins exactly as it does in the chain of conditions.

For OnBeforeBuild, a call with tableJoins false requires string 189350 and returns, and the entry at row 0, index 1 gives that same name. With tableJoins true, the present code goes on to 189534 and finishes with 66151, fourteen names in all. The loop starts at row 1, so the first name is not requested twice, and it takes index 1 from each remaining row, giving the same thirteen in the same sequence. Starting the inner search at index 1 matters just as much: from 0, physical names would become acceptable input wherever they happen to equal the lowercased text, which would be a new behaviour nobody asked for.

The comments need attention as well. The one on ResolveColumnName speaks of the first two names, which makes sense only beside the chain of conditions, so it should point at the table's first row. The one on OnBeforeBuild counts its names by hand, and it should describe the rule instead, so that it stays true when a row is added.

A test should pin all eighteen accepted names to their physical columns, including mixed-case input and one unknown name that yields null. A second should record the fields required with tableJoins off and on, comparing the sequence and not just the set. A third worth having resolves every name required under tableJoins and creates the column for it, because that is the remaining place where a new row could lack its counterpart.

@@ -10,6 +10,27 @@
 
 internal class ReportQuerySchema : SqlClauseBuilder {
 
+    /// <summary>
+    /// String IDs, one row per column: the physical name, then every accepted name in lower case.
+    /// The first accepted name is the main one, which OnBeforeBuild requires in row order.
+    /// </summary>
+    private static readonly int[][] ColumnNameIds = {
+        new[] { 189083, 189350, 46830 },
+        new[] { 189537, 189534 },
+        new[] { 34304, 90875 },
+        new[] { 46846, 17855, 46235 },
+        new[] { 87391, 52229, 87405 },
+        new[] { 43934, 49812, 46097 },
+        new[] { 36174, 46756 },
+        new[] { 34389, 46305 },
+        new[] { 34398, 46314 },
+        new[] { 33485, 46094 },
+        new[] { 33707, 46192 },
+        new[] { 70255, 72709 },
+        new[] { 33634, 46725 },
+        new[] { 26307, 66151 }
+    };
+
     public ReportQuerySchema(IAccessContext context, System.Data.SqlClient.SqlCommand command, string alias = "QRY")
         : base(context, command, StringTableLoader.GetString(189524), alias) {
     }
@@ -18,7 +39,7 @@
     /// Names are matched exactly and case-sensitively, so they must already be resolved. VarChar
     /// widths are 12, 255, 1023 and 2047, and -1 marks types given without a width. Only the 1023
     /// and 2047 columns have the flag set to true. Any unmatched name throws
-    /// NotImplementedException.
+    /// NotImplementedException, so each row in ColumnNameIds needs a matching line here.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string name, int value) {
         if (name == StringTableLoader.GetString(189083)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.Int, false, -1);
@@ -36,25 +57,15 @@
 
     /// <summary>
     /// The name is lowercased with ModelHelpers.ToSysLower before comparing. Four columns accept
-    /// two inputs each; for example, either of the first two names returns the Int column. Anything
+    /// two inputs each, as listed in ColumnNameIds; the first row gives the Int column. Anything
     /// else returns null.
     /// </summary>
     protected override string ResolveColumnName(string name) {
         var k = ModelHelpers.ToSysLower(name);
-        if (k == StringTableLoader.GetString(189350) || k == StringTableLoader.GetString(46830)) return StringTableLoader.GetString(189083);
-        if (k == StringTableLoader.GetString(189534)) return StringTableLoader.GetString(189537);
-        if (k == StringTableLoader.GetString(90875)) return StringTableLoader.GetString(34304);
-        if (k == StringTableLoader.GetString(17855) || k == StringTableLoader.GetString(46235)) return StringTableLoader.GetString(46846);
-        if (k == StringTableLoader.GetString(52229) || k == StringTableLoader.GetString(87405)) return StringTableLoader.GetString(87391);
-        if (k == StringTableLoader.GetString(49812) || k == StringTableLoader.GetString(46097)) return StringTableLoader.GetString(43934);
-        if (k == StringTableLoader.GetString(46756)) return StringTableLoader.GetString(36174);
-        if (k == StringTableLoader.GetString(46305)) return StringTableLoader.GetString(34389);
-        if (k == StringTableLoader.GetString(46314)) return StringTableLoader.GetString(34398);
-        if (k == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-        if (k == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-        if (k == StringTableLoader.GetString(72709)) return StringTableLoader.GetString(70255);
-        if (k == StringTableLoader.GetString(46725)) return StringTableLoader.GetString(33634);
-        if (k == StringTableLoader.GetString(66151)) return StringTableLoader.GetString(26307);
+        foreach (var row in ColumnNameIds) {
+            for (var i = 1; i < row.Length; i++)
+                if (k == StringTableLoader.GetString(row[i])) return StringTableLoader.GetString(row[0]);
+        }
         return null;
     }
 
@@ -67,27 +78,16 @@
 
 
     /// <summary>
-    /// The first name is always required. With tableJoins, one name is added for each of the other
-    /// thirteen columns. Together these fourteen names cover every column CreateField knows, each
-    /// exactly once.
+    /// The main name of the first row in ColumnNameIds is always required. With tableJoins, the main
+    /// name of every other row is added in row order, so each column that can be resolved is
+    /// required exactly once.
     /// </summary>
     public override void OnBeforeBuild(bool tableJoins = false) {
-        RequireField(StringTableLoader.GetString(189350));
+        RequireField(StringTableLoader.GetString(ColumnNameIds[0][1]));
         if (!tableJoins)
             return;
-        RequireField(StringTableLoader.GetString(189534));
-        RequireField(StringTableLoader.GetString(90875));
-        RequireField(StringTableLoader.GetString(17855));
-        RequireField(StringTableLoader.GetString(52229));
-        RequireField(StringTableLoader.GetString(49812));
-        RequireField(StringTableLoader.GetString(46756));
-        RequireField(StringTableLoader.GetString(46305));
-        RequireField(StringTableLoader.GetString(46314));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(72709));
-        RequireField(StringTableLoader.GetString(46725));
-        RequireField(StringTableLoader.GetString(66151));
+        for (var i = 1; i < ColumnNameIds.Length; i++)
+            RequireField(StringTableLoader.GetString(ColumnNameIds[i][1]));
     }
 
 }
